A property response can be built for only one property definition of a contract at a time. A caller that needs several properties of the same contract has to ask once per definition and stitch the separate responses together. Let callers ask for several property definitions of one contract and get a single response. The contract in it should list exactly those properties, in the order requested, and a definition requested twice should appear once. A definition that the contract does not hold should still fail, as it does today. Requests for a single definition must keep working unchanged.

The mapper answers one narrow question: given an owner, one property definition and one contract, what does the response look like. Both public entry points take a single `IIdentifiableObject propertyDefinition`, and that assumption runs through the body. The loop over `source.Properties` compares each property with that one definition, and the last step replaces the contract's `Properties` with a list holding the one entry that `Single` finds. Nothing in this is wrong for one property, but it leaves no way to ask for two.

The need is easy to see with an owner whose contract 7 holds definitions 11, 12 and 13, all of the same type. A caller who wants 11 and 13 calls once with 11 and gets a contract whose `Properties` has one entry, then calls again with 13 and gets another contract with one entry. Mapping twice into the same destination probably does not help either, since I expect each call to start its collections over, and in any case the narrowing step always leaves one entry. The caller is left to merge two responses, including their definitions and values, which is this mapper's job.

I want the set of definitions to be the general case and the single definition to be a special case of it. So the full mapping body takes an `IReadOnlyCollection<IIdentifiableObject>`, and the existing `Map` wraps its argument in a one-element collection and passes it on. The existing `ToPropertyResponse` still calls `Map` with one definition and needs no change, and a sibling overload accepts the collection. Current signatures stay as they are, so existing calls should bind to the same methods as before.

The alternative would be to keep the single-definition body and have a new method call it in a loop, merging the results. That means knowing how to merge definitions, measure entities, units and values without duplicates, which the conversions that write through `dest` probably already deal with. Widening the two comparisons is smaller and keeps one copy of the logic. I prefer `IReadOnlyCollection` to a plain `IEnumerable` because the definitions are walked once per property and again in the narrowing step, and a lazy sequence would be evaluated again each time.

In the loop, the test becomes: does any requested definition have this property's definition id and type, and does the contract id match. I keep the pair of id and type inside one `Any`, because checking ids and types separately would let a property through that takes its id from one requested definition and its type from another. The contract check stays after the definition check, as it is now. For a single definition the condition is equivalent to the present one: the same three equalities, joined the same way.

The narrowing step needs more thought. Filtering the contract's `Properties` by the requested set would be the shortest form, but it silently drops a definition that the contract lacks. Today `Single` throws an `InvalidOperationException` in that case, and also when more than one entry matches. Callers of the single form may rely on that, and for several definitions a quietly shortened list would be harder to notice than an exception. So I keep one `Single` per requested definition. Asking for 11 and 99 against contract 7 therefore throws, just as asking for 99 alone does today.

Looking up each requested definition in turn also settles the order: the contract lists the properties as the caller asked for them, so a request for 13 then 11 gives 13 then 11. Repetition needs care, because a request for 11, 11 and 13 would otherwise find entry 11 twice and list it twice. Grouping the request by id and type first gives one lookup per distinct definition, and `GroupBy` yields its groups in order of first appearance, so that request gives 11 then 13. The loop needs no such step, since `Any` accepts each owner property at most once however often its definition is repeated.

Two further details matter in that expression. The lookups read `firstContract.Properties` while the result is about to be assigned to the same property, but the spread in the collection expression is fully evaluated before the assignment, so every lookup sees the full list. An empty request is also well defined: no property passes the loop's test, and a contract that is found ends up with an empty `Properties`. I do not turn that into an error, because asking for nothing and getting nothing is consistent.

Two comments stop being true and have to change with the code. One says that at most the one requested property is returned per contract, the other that the list is cut down to the single requested definition. The new methods also need documentation that states the order, the collapsing of repeats and the exception, since a caller cannot guess those from the signature. The collection type calls for `System.Collections.Generic`, which I import explicitly in the same way as `System.Linq`.

Tests should pin the single-definition result first: contract 7 with definition 11 still gives one property. Next come 13 and 11 in that order, 11 repeated, 11 with the missing 99 expecting the exception, and an empty request. One more case is worth having, with two definitions that share an id but differ in type, requesting only one of them, to show that id and type are matched as a pair in both the loop and the narrowing step.

@@ -3,6 +3,7 @@
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.PropertyOwners;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Polynom.Web.Api.Data.Reflection.Responses.PropertyOwners;
@@ -30,6 +31,27 @@
     }
 
     /// <summary>
+    /// Creates and maps response of properties owner to <see cref="PropertyResponse"/>
+    /// for several property definitions of one contract
+    /// </summary>
+    /// <param name="source">Source to map from</param>
+    /// <param name="propertyDefinitions">Property definitions, repeated ones are taken once</param>
+    /// <param name="contract">Contract</param>
+    /// <returns>Created object of type <see cref="IPropertyResponse"/></returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The contract does not hold one of the definitions exactly once
+    /// </exception>
+    public static IPropertyResponse ToPropertyResponse(
+        this IPropertyOwner source, IReadOnlyCollection<IIdentifiableObject> propertyDefinitions, IIdentifiableObject contract)
+    {
+        var result = new PropertyResponse();
+
+        Map(result, source, propertyDefinitions, contract);
+
+        return result;
+    }
+
+    /// <summary>
     /// Maps source to destination
     /// </summary>
     /// <param name="dest">Destination to map to</param>
@@ -38,6 +60,23 @@
     /// <param name="contract">Contract</param>
     public static void Map(
         this IPropertyResponse dest, IPropertyOwner? source, IIdentifiableObject propertyDefinition, IIdentifiableObject contract)
+    {
+        Map(dest, source, [propertyDefinition], contract);
+    }
+
+    /// <summary>
+    /// Maps source to destination for several property definitions of one contract.
+    /// The contract lists the properties in the order of the requested definitions
+    /// </summary>
+    /// <param name="dest">Destination to map to</param>
+    /// <param name="source">Source to map from</param>
+    /// <param name="propertyDefinitions">Property definitions, repeated ones are taken once</param>
+    /// <param name="contract">Contract</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The contract does not hold one of the definitions exactly once
+    /// </exception>
+    public static void Map(
+        this IPropertyResponse dest, IPropertyOwner? source, IReadOnlyCollection<IIdentifiableObject> propertyDefinitions, IIdentifiableObject contract)
     {
         // A null source leaves dest untouched, so its collections keep whatever they held before;
         // callers get no error.
@@ -64,10 +103,10 @@
 
         foreach (var property in source.Properties)
         {
-            // A property is kept only when definition id, definition type and contract id all
-            // match, so at most the one requested property is returned per contract.
-            if (property.Definition.ObjectId == propertyDefinition.ObjectId
-                && (int)property.Definition.ObjectType == (int)propertyDefinition.TypeId
+            // A property is kept only when its definition id and type both match the same requested
+            // definition and its contract id matches too.
+            if (propertyDefinitions.Any(x => property.Definition.ObjectId == x.ObjectId
+                    && (int)property.Definition.ObjectType == (int)x.TypeId)
                 && property.Contract.ObjectId == contract.ObjectId)
             {
                 // The definition mappers add to Definitions, so the returned reference is not added again.
@@ -80,14 +119,16 @@
 
         var firstContract = dest.AllContracts.FirstOrDefault();
 
-        // The contract's property list is cut down to the single requested definition. Single
-        // throws if none or more than one entry matches, so the contract must hold that definition
-        // exactly once.
+        // The contract's property list is cut down to the requested definitions, in the order they
+        // were requested; grouping drops repeated ones. Single throws if none or more than one entry
+        // matches, so the contract must hold each definition exactly once.
         if (firstContract is not null)
             firstContract.Properties =
                 [
-                    firstContract.Properties
-                        .Single(x => x.PropertySource.Definition.ObjectId == propertyDefinition.ObjectId && x.PropertySource.Definition.TypeId == propertyDefinition.TypeId)
+                    .. propertyDefinitions
+                        .GroupBy(x => (x.ObjectId, x.TypeId))
+                        .Select(group => firstContract.Properties
+                            .Single(x => x.PropertySource.Definition.ObjectId == group.Key.ObjectId && x.PropertySource.Definition.TypeId == group.Key.TypeId))
                 ];
     }
 }
